The gear set detail screen can go on showing things that belong to a set viewed earlier. With no set selected, the list keeps its previous rows, and a gear-info update arriving in that state is handled as if a set were there. With a set whose shard has no display data, the shard area keeps its old icon and balance. The screen should only ever show the current set: blank when none is selected, no shard area when the shard cannot be displayed, and no attempt to focus a row when there are none. Otherwise players may read another set's numbers as this one's.

The screen fills itself in Refresh, and everything there hangs on a set being selected. The comment on Refresh says it openly: without a selection the list keeps its previous rows, and the focus coroutine still runs. The branch that ends with ClearList and InitList has no counterpart for the other case, so whatever was drawn last simply stays. That is harmless only if the screen object is new on every opening. I think it is probably kept between openings, because the comment speaks of previous rows at all.

The shard area has the same weakness on a smaller scale. RefreshShards looks up the display data for the shard id and touches the background, icon and count only when that lookup succeeds. The existing null test shows that a failed lookup is expected. The result of a failure, though, is an icon and a number from an earlier set sitting beside the current one, which is worse than showing nothing, because it looks valid.

Two concrete cases make this clear. Suppose a player views a set with 30 shards in stock, and the next set uses a shard id for which GetItemDisplayData returns null, with 12 in stock. Today count becomes 12, the block under the null test is skipped, and the label still reads as 30 with the old icon. With the new lines the shard area is switched off before that block, so neither number appears. Now suppose the screen opens with nothing selected after a set with five rows. Today those five rows remain. With the new lines ClearDetail runs, the rows go through ClearList, the title becomes empty and the shard area is hidden.

The update event is the sharper edge. OnMessage reacts to _TYPE_ON_UPDATE_GEARSETINFO by calling RefreshSetName and RefreshShards straight away, and both read curData. With no set selected curData is null, so the handler fails with a null reference before it reaches the row loop. Nothing is on screen to update in that state, so returning early is the right answer. The guard belongs inside that one branch: the shards-short event does not need a current set to lead on to the gacha page, and it should go on working as it does.

Focus is the third place. SetFocusItem waits three frames, takes child 0 of the grid and passes it to SpringTween without asking whether there is a child. With an empty list there is nothing to scroll to. I want the test after the waits rather than before the coroutine starts, because the state can change during those frames if the screen is refreshed again. That also lets the StartCoroutine call in Refresh stay where it is and covers both the missing selection and a set with no items for the role.

For that test I use curTypedSetCnt, not the grid's child list. OnMessage skips grid children that are not active, so the grid can hold inactive children, probably rows kept for reuse. A child count could therefore be above zero while no row is showing. The item count of the current set says directly whether there is a row, provided it goes back to zero when there is no set, and ClearDetail takes care of that.

I considered closing the screen when nothing is selected. That would mean closing a node from inside its own opening, and I would have to check how the node manager copes with it. Blanking is calmer and leaves the player a screen they can dismiss normally. I also considered showing the shard count without an icon when display data is missing, but a bare number says nothing about which material it counts, and the present code already treats those widgets as all or nothing.

Hiding goes through the game object of shardBgLabel. The icon and the count should disappear with it, since they sit below it in the hierarchy. The important detail is that hiding must not stick: RefreshShards sets the active state on every call from whether displayData exists, so a later set with a proper shard brings the area back. I put that call before the widgets are filled, so they receive their contents while already active again.

Callers are not affected in how they reach the screen. It is fetched as UIGearSetDetail and opened by that same name, and neither the class name nor its open and close methods change. For a selected set with items and a displayable shard, the rows, the shard texts and the focus on the first row come out as before. The comments on Refresh, RefreshShards, SetFocusItem and OnMessage have to follow, because several of them describe the old leftovers as behaviour.

A test should pin down the transitions rather than single states. Open with a full set, then with none: empty title, cleared list, inactive shard area, no exception from the coroutine, and none from an update event sent afterwards. Then open with a full set again and expect the shard area back. A set with an unknown shard id should hide only that area and still list its rows. It is also worth checking that InitList accepts an empty list, since a set without items for the role still goes that way.

@@ -44,8 +44,9 @@
 	Dictionary<string, InventoryItemGear> ownItems;
 
 	/// <summary>
-	/// When no set is selected the list keeps its previous rows, but the focus coroutine still
-	/// runs. Each row combines the set data, its display data, ownership with slot, the shard id
+	/// When no set is selected the screen is blanked, so nothing of an earlier set stays on it.
+	/// The focus coroutine is started either way and ends by itself when there is no row.
+	/// Each row combines the set data, its display data, ownership with slot, the shard id
 	/// and that item's entry in AllGearSetPrices.
 	/// </summary>
 	void Refresh()
@@ -91,6 +92,10 @@
 			itemList.ClearList();
 			itemList.InitList(items, true);
 		}
+		else
+		{
+			ClearDetail();
+		}
 		
 		StartCoroutine(SetFocusItem());
 	}
@@ -110,7 +115,8 @@
 	
 	/// <summary>
 	/// A shard material missing from the inventory counts as 0. Without display data for the shard
-	/// id, the shard widgets keep their previous contents.
+	/// id the whole shard area is hidden, because its widgets could only show the icon and balance
+	/// of an earlier set. It comes back with the next set whose shard can be displayed.
 	/// </summary>
 	void RefreshShards()
 	{
@@ -122,6 +128,8 @@
 			count = shardItem.count;
 		ItemDisplayDataList itemDataList = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
 		ItemDisplayData displayData = itemDataList.GetItemDisplayData(shardId);
+		// Set on every call, so that an area hidden earlier is shown again.
+		shardBgLabel.gameObject.SetActive(null != displayData);
 		if (null != displayData)
 		{
 			shardBgLabel.spriteName = UIUtils.GetItemBgSpriteName(displayData.itemRareLevel);
@@ -132,13 +140,32 @@
 	}
 
 	/// <summary>
-	/// Always focuses the first row after three end-of-frame waits.
+	/// Blanks the screen when no set is selected: no title, no rows and no shard area. The item
+	/// count goes back to 0, which also tells SetFocusItem that there is no row to focus.
+	/// </summary>
+	void ClearDetail()
+	{
+		ownItems = null;
+		curTypedSetCnt = 0;
+		setName.text = string.Empty;
+		shardBgLabel.gameObject.SetActive(false);
+		itemList.ClearList();
+	}
+
+	/// <summary>
+	/// Focuses the first row after three end-of-frame waits. Does nothing when the current set has
+	/// no items for the role or no set is selected.
 	/// </summary>
 	IEnumerator SetFocusItem()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+
+		// Checked after the waits, since the screen may have been refreshed in the meantime. The
+		// grid's own children are no measure, as inactive ones can remain in it.
+		if (curTypedSetCnt == 0)
+			yield break;
 
 		Transform target = this.listGrid.GetChild(0);
 		UIUtils.SpringTween(scPanel, scView, target);
@@ -153,12 +180,17 @@
 	
 	/// <summary>
 	/// Updates rows in place rather than rebuilding the list: each active grid child with an item
-	/// template gets the refreshed ownItems, and inactive children are skipped.
+	/// template gets the refreshed ownItems, and inactive children are skipped. A gear-info update
+	/// is ignored while no set is selected; the shards-short event is handled regardless.
 	/// </summary>
 	void OnMessage(UIEventType msgId)
 	{
 		if (msgId == UIEventType._TYPE_ON_UPDATE_GEARSETINFO)
 		{
+			// Both refreshes below read curData, and a blank screen has nothing to update.
+			if (null == curData)
+				return;
+
 			RefreshSetName();
 			RefreshShards();
 			BetterList<Transform> tList = this.listGrid.GetChildList();
